The cycle, bomb, shot and icon effects in the prize manager each build their instances by hand, and the copies no longer agree. The icon animation removes its hero effect after three seconds but leaves the empty object that held it in the scene, so these pile up until everything is cleared. The per-row shot settings are also buried in nested branches, which makes a row hard to adjust safely. Build these effects in one consistent way, and have the icon animation clean up completely after three seconds. Positions, clips, other lifetimes and public methods must stay as they are.

Every effect here goes through the same ritual: instantiate a template, set its parent, set its scale to one, place it, fetch the Animator, activate the object and play a clip. The cycle highlight and the bomb do this directly. Both showShotEffect overloads, showUpIconEffect and showUpIconAni first create an empty GameObject under the manager to carry the position, and then repeat the ritual inside it. The sequence is short, but it is written out in full each time.

The cost shows in how the copies end. The single-argument showShotEffect calls Destroy on obj, the holder, after 0.7 seconds, so holder and effect go together. showUpIconAni calls Destroy on effect after 3 seconds, which leaves its holder behind. Its own summary admits that the wrapper stays until clearEffect.

That leftover is invisible, but it is a real object in the hierarchy. The manager calls showUpIconAni with a position and a type taken by index from the changed wilds, so one feature round probably plays it several times. Each call leaves one empty child under this object, and nothing in the method ever takes it away. Three calls leave three empties once the heroes have gone.

The remedy is to destroy the holder rather than the effect. Destroying a parent destroys its children, so the hero still disappears at the same 3 seconds and the holder goes with it. The summary has to change too, because its last sentence becomes false.

I could change that single argument and stop there. It would cure the symptom and leave in place the reason the methods drifted, which is that each one decides for itself how a holder is made and what is destroyed. So I want the construction stated once. spawnEffectHolder makes the positioned empty object, spawnEffect puts a template instance under any parent at a local position, and playEffect activates the instance and plays a clip.

I keep activation out of spawnEffect on purpose. The shot code does more work between placing the effect and playing it, and showUpIconAni plays nothing on the effect itself: it looks for a child called hero and plays bat_atk there. A helper that always activated and played would need switches for those cases. The three small steps combine without any. playEffect keeps the present order, fetching the Animator, then activating, then playing, because Play should come after the object is active.

The second awkward part is the shot itself. Both overloads test loc % 3 against 0, 1 and 2 in separate blocks that differ only in the clip. The two-argument version then nests a free-spin test inside each block to choose the height of the target square. Six numbers and three clip names are spread over dozens of lines, and anyone tuning one row has to find the right arm of the right branch.

Those values are a table by nature, so I write them as one. _shot_clips holds the three clip names in row order, and two float arrays hold the heights: 200, 325 and 445 for free spins, 125, 250 and 375 otherwise. A switch inside a shared method would also remove the duplication, but it would still separate values that are easier to compare side by side.

Take showShotEffect(7, false). Today 7 % 3 is 1, so the middle block runs, the target square goes to a local Y of 250, the gun object is activated and fx_shot2 plays; the square sprite is scaled to 0.45 in height. With the tables, index 1 of the base heights is 250 and index 1 of the clips is fx_shot2, and the 0.45 scale still applies because the call is outside free spins. For showShotEffect(5, true) the remainder is 2, which gives 445 and fx_shot3 both ways, with no squash.

A negative loc deserves a thought, since C# gives a negative remainder and an array index would then throw where the old tests would simply match nothing. It should not matter, because _prize_position[loc] is read before the clip is chosen, and that collection is probably an array, so a negative index already fails there. One small side effect is that the position is now read before the holder is created, so a bad index no longer leaves a stray empty object on its way to the same exception.

showUpIconEffect has a branch that looks more complicated than it is. The cycle case moves the holder 20 units back along z whether or not the game is in free spins, and only other names in free spins rise by 70 in y. That reduces to one test on the name and one on the flag. With loc at (100, 50, 0), cycle in a free spin gives (100, 50, -20) and the clip fx_cycle_freegame today, and the same afterwards. Any other name in a free spin gives (100, 120, 0), and outside free spins it stays at (100, 50, 0). The clip name is still fx_ plus the name, with _freegame appended only in free spins.

Lifetimes need care, because sharing the construction must not start sharing the cleanup. The bomb is still destroyed after one second and the plain shot after 0.7 seconds. The two-argument shot and showUpIconEffect schedule no destruction today, and I leave them that way, since the feature flow probably relies on them staying until it clears them. That is why the helpers never call Destroy: each public method keeps that decision where it can be read.

Nothing changes for callers in how these methods are invoked. The public signatures stay, including the default value of isFreeSpin, and the new members are all private. The only difference that a caller could observe on a normal path is that the icon animation's holder no longer outlives its hero.

A play-mode test should pin that down first: call showUpIconAni once, wait a little over 3 seconds, and expect the manager's child count to be back where it started. A second should run the two-argument shot for cells 0, 1 and 2 with the flag both ways and compare the target's local Y with the six values. A third should check the holder position from showUpIconEffect for cycle and for another name, in and out of free spins, since those conditions are the ones I restructure.

@@ -37,6 +37,17 @@
 	private GameObject _fx_gun_p = null;
 	private GameObject _fx_gun_g = null;
 	private GameObject _fx_gun_o = null;
+
+	/// <summary>
+	/// Shot clips of _prize_effect, indexed by row (loc % 3).
+	/// </summary>
+	private static readonly string[] _shot_clips = { "fx_shot", "fx_shot2", "fx_shot3" };
+	/// <summary>
+	/// Local Y of the shot's "target" square, indexed by row, in free spins and outside them.
+	/// </summary>
+	private static readonly float[] _shot_target_y_free = { 200f, 325f, 445f };
+	private static readonly float[] _shot_target_y_base = { 125f, 250f, 375f };
+
 	#region SanguoHeroes
 	public override void saveOtherShow()
 	{
@@ -264,6 +275,56 @@
 	}
 
 	/// <summary>
+	/// Empty object under this manager that carries the position of an effect. Destroying it also
+	/// destroys the effect placed in it.
+	/// </summary>
+	private GameObject spawnEffectHolder(Vector3 position)
+	{
+		GameObject holder = new GameObject();
+
+		holder.transform.parent = gameObject.transform;
+		holder.transform.localScale = Vector3.one;
+		holder.transform.localPosition = position;
+
+		return holder;
+	}
+
+	/// <summary>
+	/// Instantiates a template under parent. Activating it, and destroying it if it is short-lived,
+	/// is left to the caller.
+	/// </summary>
+	private GameObject spawnEffect(GameObject template, Transform parent, Vector3 position)
+	{
+		GameObject effect = GameObject.Instantiate(template) as GameObject;
+
+		effect.transform.parent = parent;
+		effect.transform.localScale = Vector3.one;
+		effect.transform.localPosition = position;
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Activates the effect before playing the clip on its own Animator.
+	/// </summary>
+	private void playEffect(GameObject effect, string clip)
+	{
+		Animator anim = effect.transform.GetComponent<Animator>();
+
+		effect.SetActive(true);
+		anim.Play(clip);
+	}
+
+	/// <summary>
+	/// Shows the gun of an already active shot effect and plays the clip for the row of loc.
+	/// </summary>
+	private void playShotClip(GameObject effect, int loc)
+	{
+		effect.transform.Find("i001_01").gameObject.SetActive(true);
+		effect.transform.GetComponent<Animator>().Play(_shot_clips[loc % 3]);
+	}
+
+	/// <summary>
 	/// Creates one effect per entry of locIDs, using the full array length rather than
 	/// symbol_number.
 	/// </summary>
@@ -273,18 +334,8 @@
 
 		for(int i = 0; i < locIDs.Length;++i)
 		{
-			GameObject effect = null;
-
-			effect = GameObject.Instantiate(_prize_effect) as GameObject;
-
-			effect.transform.parent = _empty_object.transform;
-			effect.transform.localScale = Vector3.one;
-			effect.transform.localPosition = _prize_position[locIDs[i]];
-
-			Animator anim = effect.transform.GetComponent<Animator>();
-
-			effect.SetActive(true);
-			anim.Play("fx_cycle");
+			GameObject effect = spawnEffect(_prize_effect, _empty_object.transform, _prize_position[locIDs[i]]);
+			playEffect(effect, "fx_cycle");
 		}
 	}
 
@@ -343,18 +394,8 @@
 	/// </summary>
 	public void showFreeSpinWildsEffect(int loc)
 	{
-		GameObject effect = null;
-
-		effect = GameObject.Instantiate(_prize_effect) as GameObject;
-
-		effect.transform.parent = gameObject.transform;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = _prize_position[loc];
-
-		Animator anim = effect.transform.GetComponent<Animator>();
-
-		effect.SetActive(true);
-		anim.Play("fx_bomb");
+		GameObject effect = spawnEffect(_prize_effect, gameObject.transform, _prize_position[loc]);
+		playEffect(effect, "fx_bomb");
 
 		GameObject.Destroy(effect,1.0f);
 	}
@@ -365,43 +406,13 @@
 	/// </summary>
 	public void showShotEffect(int loc)
 	{
-		GameObject obj = new GameObject();
-
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = _prize_position[loc];
-
-		GameObject effect = null;
-
-		effect = GameObject.Instantiate(_prize_effect) as GameObject;
-
-		effect.transform.parent = obj.transform;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = Vector3.zero;
-
-		Animator anim = effect.transform.GetComponent<Animator>();
-		GameObject gunObj = effect.transform.Find("i001_01").gameObject;
+		GameObject obj = spawnEffectHolder(_prize_position[loc]);
+		GameObject effect = spawnEffect(_prize_effect, obj.transform, Vector3.zero);
                
 		effect.SetActive(true);
 
 
-		if(loc % 3 == 0)
-		{
-			gunObj.SetActive(true);
-			anim.Play("fx_shot");
-		}
-
-		if(loc % 3 == 1)
-		{
-			gunObj.SetActive(true);
-			anim.Play("fx_shot2");
-		}
-
-		if(loc % 3 == 2)
-		{
-			gunObj.SetActive(true);
-			anim.Play("fx_shot3");
-		}
+		playShotClip(effect, loc);
 
 
 		GameObject.Destroy(obj,0.7f);
@@ -414,21 +425,9 @@
 	/// </summary>
 	public void showShotEffect(int loc, bool isFreeSpin)
 	{
-		GameObject obj = new GameObject();
-
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = _prize_position[loc];
-
-		GameObject effect = null;
-
-		effect = GameObject.Instantiate(_prize_effect) as GameObject;
-
-		effect.transform.parent = obj.transform;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = Vector3.zero;
-
-		Animator anim = effect.transform.GetComponent<Animator>();
+		GameObject obj = spawnEffectHolder(_prize_position[loc]);
+		GameObject effect = spawnEffect(_prize_effect, obj.transform, Vector3.zero);
+
 		GameObject gunObj = effect.transform.Find("i001_01").gameObject;
 		GameObject squareObj = gunObj.transform.Find("target").gameObject;
 		GameObject spriteObj = squareObj.transform.Find("square").gameObject;
@@ -436,59 +435,17 @@
 		effect.SetActive(true);
 
 
-		if(isFreeSpin)
-		{
-		}
-		else{
+		if(!isFreeSpin)
+		{
 			// Outside free spins the square sprite is squashed to 0.45 of its height.
 			spriteObj.transform.localScale = new Vector3(1f, 0.45f, 1f);
 		}
 
-		if(loc % 3 == 0)
-		{
-			if(isFreeSpin)
-			{
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,200 ,gunObj.transform.localPosition.z);
-			}
-			else
-			{
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,125 ,gunObj.transform.localPosition.z);
-			}
-
-			gunObj.SetActive(true);
-			anim.Play("fx_shot");
-		}
-		
-		if(loc % 3 == 1)
-		{
-			if(isFreeSpin)
-			{
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,325 ,gunObj.transform.localPosition.z);
-			}
-			else
-			{
-
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,250 ,gunObj.transform.localPosition.z);
-			}
-
-			gunObj.SetActive(true);
-			anim.Play("fx_shot2");
-		}
-
-		if(loc % 3 == 2)
-		{
-			if(isFreeSpin)
-			{
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,445 ,gunObj.transform.localPosition.z);
-
-			}
-			else
-			{
-				squareObj.transform.localPosition = new Vector3(gunObj.transform.localPosition.x,375 ,gunObj.transform.localPosition.z);
-			}
-			gunObj.SetActive(true);
-			anim.Play("fx_shot3");
-		}
+		float targetY = isFreeSpin ? _shot_target_y_free[loc % 3] : _shot_target_y_base[loc % 3];
+		Vector3 gunPosition = gunObj.transform.localPosition;
+		squareObj.transform.localPosition = new Vector3(gunPosition.x, targetY, gunPosition.z);
+
+		playShotClip(effect, loc);
 	}
 	
 	/// <summary>
@@ -498,60 +455,29 @@
 	/// </summary>
 	public void showUpIconEffect(Vector3 loc, string light_name, bool isFreeSpin =false)
 	{
-		GameObject effect = null;
-		
-		GameObject obj = new GameObject();
-		
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-
+		Vector3 position = loc;
+		if(light_name.Equals("cycle"))
+			position.z -= 20;
+		else if(isFreeSpin)
+			position.y += 70;
+
+		GameObject obj = spawnEffectHolder(position);
+		GameObject effect = spawnEffect(_prize_effect, obj.transform, Vector3.zero);
+
+		string clip = "fx_" + light_name;
 		if(isFreeSpin)
-		{
-			if(light_name.Equals("cycle"))
-				obj.transform.localPosition = new Vector3(loc.x, loc.y, loc.z -20);
-			else
-				obj.transform.localPosition = new Vector3(loc.x, loc.y + 70, loc.z);
-
-		}
-		else
-		{
-			if(light_name.Equals("cycle"))
-				obj.transform.localPosition = new Vector3(loc.x, loc.y, loc.z -20);
-			else
-				obj.transform.localPosition = new Vector3(loc.x, loc.y, loc.z);
-
-
-		}
-
-		effect = GameObject.Instantiate(_prize_effect) as GameObject;
-		
-		effect.transform.parent = obj.transform;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = Vector3.zero;
-		
-		Animator anim = effect.transform.GetComponent<Animator>();
-		
-		effect.SetActive(true);
-
-		if(isFreeSpin){
-			anim.Play("fx_"+light_name +"_freegame");
-		}else
-			anim.Play("fx_"+light_name);
-	}
-
-	/// <summary>
-	/// Type selects the template: 108 the g background, 109 p, 110 o, and any other value g. Only
-	/// the effect is destroyed after 3 seconds; its wrapper stays until clearEffect.
+			clip += "_freegame";
+
+		playEffect(effect, clip);
+	}
+
+	/// <summary>
+	/// Type selects the template: 108 the g background, 109 p, 110 o, and any other value g. The
+	/// wrapper is destroyed after 3 seconds, together with the effect in it.
 	/// </summary>
 	public void showUpIconAni(Vector3 loc , int type)
 	{
-		GameObject effect = null;
-		
-		GameObject obj = new GameObject();
-		
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(loc.x,loc.y,loc.z - 10);
+		GameObject obj = spawnEffectHolder(new Vector3(loc.x,loc.y,loc.z - 10));
 
 		GameObject prite = null;
 
@@ -571,11 +497,7 @@
 			break;
 		}
 
-		effect = GameObject.Instantiate(prite) as GameObject;
-		
-		effect.transform.parent = obj.transform;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = new Vector3(0, 0, -20);
+		GameObject effect = spawnEffect(prite, obj.transform, new Vector3(0, 0, -20));
 
 		effect.SetActive(true);
 		Transform aniTarget = effect.transform.Find("hero");
@@ -583,7 +505,7 @@
 		{
 			aniTarget.gameObject.GetComponent<Animator>().Play("bat_atk");
 		}
-		GameObject.Destroy(effect, 3f);
+		GameObject.Destroy(obj, 3f);
 	}
 
 	/// <summary>
